A ToUnicode CMap may give a bfrange its destinations as a bracketed array, one value per source code, for example "<0020> <0022> [<0041> <0062> <0043>]". Such maps are legal and common in fonts with ligatures or irregular glyph orders. The parser does not recognise this form. It counts the line's words, finds more than three, and throws. The whole CMap is then lost, so the page's text cannot be decoded at all. Array ranges should map each code to its listed value, and the other range and char lines should behave as before.

The constructor splits every data line inside a block on space, tab and '>' and then strips a leading '<' from each word. The range case then demands exactly three words: start, end and a starting destination that it increments for each code. A bracketed destination breaks this in two ways. The '[' and ']' stay attached to the words, and the word count grows with the number of codes in the range.

Take "<0020> <0022> [<0041> <0062> <0043>]". Today it splits into "0020", "0022", "[<0041", "0062", "0043" and "]". The first of the bracketed words keeps its '<' because TrimStart only removes a leading '<', and "[<0041" starts with '['. That gives six words, so the range case throws InvalidOperationException. The font's ToUnicode table is built with the toUnicode flag set, so this failure stops the page from getting any mapping at all, not just the three codes in that range.

I want the brackets to be separators like '>', so I will add '[' and ']' to the split characters. With that, the same line yields "0020", "0022", "0041", "0062" and "0043". Lines without brackets split exactly as before. A compact line such as "<0020><0022>[<0041><0062>]" also splits cleanly, because '[' and '>' both act as separators.

Once the brackets are gone from the words, the range case cannot tell the two forms apart by word count alone. A three-code array and a plain range both have more than two words. I will therefore look at the raw line for '[' and keep that as a flag for the range case. I considered treating any range line with more than three words as an array. That would quietly accept a malformed plain range that happens to carry extra words, and today such a line throws. With the explicit bracket test, a plain line still has to have exactly three words, and an array line has to have exactly two words plus one value per code from start to end.

For the array branch, the existing 0xFFFF span check still runs first, so the count is bounded. The count is end - start + 1, or zero when end is below start. That matches the rule that a reversed range adds nothing, and in that case only "[]" is accepted. A count mismatch throws the same InvalidOperationException that other malformed lines raise. The loop reuses the long counter so that an end of int.MaxValue cannot wrap. It indexes the words at 2 + (i - start) and then leaves the case without reaching the incrementing logic.

Each listed value is a destination in the same sense as a bfchar destination. In particular, ligature entries like "<00660069>" are typical in arrays, so an element longer than eight hex digits should keep its first two UTF-16 units, exactly as the char case does. Rather than copy that ternary, I will move it into a small private helper that reads one destination word. It returns hex Unicode truncated to eight digits when toUnicode is set, and a decimal CID otherwise. The char case and the array branch both call it, so the two stay consistent. I will leave the plain range's starting value alone. It is still parsed without truncation and then incremented, because the task does not ask to change that.

The example line now maps 0x20 to 0x41, 0x21 to 0x62 and 0x22 to 0x43. Note the non-consecutive middle value, which a plain range could not express. "<0020> <0022> <0041>" still maps 0x20, 0x21 and 0x22 to 0x41, 0x42 and 0x43. A char line such as "<0003> 17" with toUnicode off still maps 3 to 17. The Decode overloads only read the dictionary, so they need no change.

Tests should cover four cases. First, an array range with non-consecutive values, including a longer-than-eight-digit element that keeps its first eight digits. Second, an array whose length does not match the range, which must throw. Third, an array written without spaces. Fourth, a plain range and a char line, to show they are unaffected. A reversed array range with "[]" should add nothing, and a plain range line with four words should still throw.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Reads one destination word: hex Unicode when toUnicode is set, keeping the first two
+        /// UTF-16 units of a longer value, otherwise a decimal CID.
+        /// </summary>
+        private int ParseDestination(string word)
+        {
+            return toUnicode
+                ? HexToInt(word.Length > 8 ? word.Substring(0, 8) : word)
+                : int.Parse(word);
+        }
+
+        /// <summary>
         /// Maps each source code to its destination; only the constructor fills it, and every
         /// Decode overload reads it through ToUnicode.
         /// </summary>
@@ -109,8 +120,8 @@
                     {
                         // Splitting on '>' as well as whitespace lets both "<01> <0041>" and
                         // "<01><0041>" yield two words; the leading '<' is stripped in the loop
-                        // below.
-                        words = line.Split(new char[] { ' ', '\t', '>' },
+                        // below. '[' and ']' around an array destination are dropped the same way.
+                        words = line.Split(new char[] { ' ', '\t', '>', '[', ']' },
                             StringSplitOptions.RemoveEmptyEntries);
                         for (int i = 0; i < words.Length; i++)
                         {
@@ -129,12 +140,13 @@
 
                             // A later entry for the same code overwrites an earlier one. A longer
                             // destination keeps its first two UTF-16 units.
-                            cidToUnicode[HexToInt(words[0])] = toUnicode
-                                ? HexToInt(words[1].Length > 8 ? words[1].Substring(0, 8) : words[1])
-                                : int.Parse(words[1]);
+                            cidToUnicode[HexToInt(words[0])] = ParseDestination(words[1]);
                             break;
                         case GroupType.Range:
-                            if (words.Length != 3)
+                            // A destination in brackets lists one value per code instead of a
+                            // start value, e.g. <0020> <0022> [<0041> <0062> <0043>].
+                            bool isArray = line.Contains("[");
+                            if (isArray ? words.Length < 2 : words.Length != 3)
                             {
                                 throw new InvalidOperationException();
                             }
@@ -148,6 +160,20 @@
                             {
                                 throw new InvalidOperationException();
                             }
+                            if (isArray)
+                            {
+                                // one listed value per code in start..end, none when end is below start.
+                                long count = end < start ? 0 : (long)end - start + 1;
+                                if (words.Length - 2 != count)
+                                {
+                                    throw new InvalidOperationException();
+                                }
+                                for (long i = start; i <= end; i++)
+                                {
+                                    cidToUnicode[(int)i] = ParseDestination(words[2 + (int)(i - start)]);
+                                }
+                                break;
+                            }
                             // special case, because of int.Parse.
                             // <0023><0030><04B67271>
                             int uni = toUnicode
